When we generate a dynamic lexer class, parts of the language project can vanish without a word. A pattern group that yields no statements is dropped, a scope can end up with no start or end group, and a default token key with no matching ID simply gets no ID assigned. The author only finds out when the generated lexer misbehaves. Callers of CreateDynamicLexerClassDeclaration should be able to pass a string collection as a second argument and receive one readable message per omission, saying where it is. Existing one-argument calls and the generated code must stay as they are.

The generator turns a project's lexical states into constructor statements, and in several spots it decides that there is nothing to write. For a state's own pattern groups the test is statements.Count > 0: when it fails, neither the group's statements nor the Add call on the state's LexicalPatternGroups is produced. The comment there says plainly that an empty result drops the group. The loop then moves on, and the returned declaration carries no trace of the decision.

Scopes have the same gap. When endTokensStatements is empty, EndLexicalPatternGroup is never assigned, and the comment there says the start group is handled alike. The generated scope then lacks a boundary that the project did define. That is worse than a missing group, because the scope still looks complete to anyone skimming the output, and the cause sits in the project and not in the generated file.

The third case is the default token. If the lookup finds a declaration and that declaration has an Id, DefaultTokenId is assigned; otherwise nothing happens. The key itself is still written as DefaultTokenKey a few lines later. A misspelt key therefore yields code that names a token but sets no ID for it, and nothing tells the author that the lookup came up empty.

I want the generator to say what it leaves out, without changing what it leaves out. Throwing is the obvious alternative, but it would break projects that generate today, and an unfinished project is probably a normal thing to generate from. Writing comments into the constructor would alter the output for everyone. A collection supplied by the caller avoids both: whoever cares reads it, and the declaration is built by the same statements either way.

The entry point becomes a second overload taking the project and an ICollection<string>. The one-argument method stays and forwards with null, so the file generation code, which calls it with just the project, compiles and behaves as before. I prefer this to an optional parameter, since already compiled callers keep the signature they were bound to. Inside, a null collection is replaced by a list that is thrown away, which spares each reporting spot its own check. Message strings are only formatted when something is really omitted, so the cost is negligible.

Messages have to locate the problem. The state key is at hand everywhere, but I don't want to rely on scopes or pattern groups having a usable name, so I number them from one in the order they are walked within their state. The counter has to advance for every item and not only for the failing ones, otherwise the number would not match the position in the project. Start and end groups get separate wording, because one scope can lose either or both.

For the token I store the looked-up value in tokenId instead of a separate defaultTokenId local. The branch that writes the key can then ask one question: is there an ID at all? That covers a key with no matching declaration and a declaration without an Id in the same way. It also keeps quiet when the state has no default token key, since then the project asked for nothing. An ID set explicitly on the state should leave tokenId filled and so produce no message either.

Take a state keyed "Comment" whose default token key is "CommentTxt", with no explicit ID and no declaration of that name. Today the constructor sets DefaultTokenKey to "CommentTxt" and nothing more is said. With the new overload the same assignment is produced, and the collection gains "Lexical state 'Comment': no ID was found for default token 'CommentTxt', so the default token ID is not set." If "CommentTxt" is declared with Id 7, DefaultTokenId is set to 7 both before and after, and no message appears.

Now take a state "String" with three pattern groups, where the second yields no statements. Today two Add calls are generated and the second group is simply gone. Afterwards the same two calls are generated and the collection holds "Lexical state 'String', pattern group 2: the group produces no statements and is left out." A group or scope boundary that is null in the project is not reported, because nothing was defined there to lose.

Tests should pin down one message for each of the four situations, the numbering when an earlier item is fine, and an untouched collection for a complete project. They should also compare the code generated through both overloads for a project with omissions, as it must be identical. The message texts sit in the method as literals for now. The surrounding code takes its texts from Resources, so moving them there is a reasonable follow-up if they ever need translating.

@@ -24,6 +24,25 @@
 		/// <param name="project">A <see cref="LanguageProject"/> containing a valid <see cref="DynamicLexer"/>.</param>
 		/// <returns>A <see cref="CodeTypeDeclaration"/> for a <see cref="DynamicLexer"/>.</returns>
 		public static CodeTypeDeclaration CreateDynamicLexerClassDeclaration(LanguageProject project) {
+			return CreateDynamicLexerClassDeclaration(project, null);
+		}
+
+		/// <summary>
+		/// Creates an <see cref="CodeTypeDeclaration"/> for a <see cref="DynamicLexer"/> based on a language project
+		/// and describes the parts of the project that the generated constructor leaves out.
+		/// </summary>
+		/// <param name="project">A <see cref="LanguageProject"/> containing a valid <see cref="DynamicLexer"/>.</param>
+		/// <param name="omissions">
+		/// A collection that receives one message for each default token without an ID and each pattern group
+		/// without statements, or <see langword="null"/> if the messages are not wanted.
+		/// </param>
+		/// <returns>A <see cref="CodeTypeDeclaration"/> for a <see cref="DynamicLexer"/>.</returns>
+		public static CodeTypeDeclaration CreateDynamicLexerClassDeclaration(LanguageProject project, ICollection<string> omissions) {
+			// Without a collection from the caller the messages go to a list that is discarded, so
+			// the code below can always add to it.
+			if (omissions == null)
+				omissions = new List<string>();
+
 			// Created before validation so its Tokens and Generator can be filled in below; every
 			// type reference built afterwards goes through state.Generator.
 			TokenCollectionState state = new TokenCollectionState();
@@ -181,14 +200,19 @@
 						// Get the default token
 						TokenDeclarationBase token = state.Tokens.Where(tokenScope.MatchesDefaultTokenKey).FirstOrDefault();
 						if (token != null) {
-							int? defaultTokenId = token.Id;
-							if (defaultTokenId.HasValue)
-								constructor.Statements.Add(new CodeAssignStatement(CodeExpressionFactory.PropertyReference(CodeExpressionFactory.VariableReference(Resources.dynamicLexicalState), Resources.DefaultTokenId), CodeExpressionFactory.Literal(defaultTokenId.Value)));
+							// Kept in tokenId so the key branch below can tell whether an id was
+							// emitted at all.
+							tokenId = token.Id;
+							if (tokenId.HasValue)
+								constructor.Statements.Add(new CodeAssignStatement(CodeExpressionFactory.PropertyReference(CodeExpressionFactory.VariableReference(Resources.dynamicLexicalState), Resources.DefaultTokenId), CodeExpressionFactory.Literal(tokenId.Value)));
 						}
 					}
 
 					// ... with token key
 					if (!String.IsNullOrEmpty(lexicalState.DefaultTokenKey)) {
+						// A key without an id is still emitted, but the caller is told about it.
+						if (!tokenId.HasValue)
+							omissions.Add(string.Format("Lexical state '{0}': no ID was found for default token '{1}', so the default token ID is not set.", lexicalState.Key, lexicalState.DefaultTokenKey));
 						// Emitted independently of the id branch above, so a state can get both a
 						// DefaultTokenId and a DefaultTokenKey.
 						constructor.Statements.Add(new CodeAssignStatement(CodeExpressionFactory.PropertyReference(CodeExpressionFactory.VariableReference(Resources.dynamicLexicalState), Resources.DefaultTokenKey), CodeExpressionFactory.Literal(lexicalState.DefaultTokenKey)));
@@ -207,7 +231,11 @@
 
 					// Create lexical scopes
 					if (lexicalState.LexicalScopes.Count > 0) {
+						// One-based position within the state, used to locate a scope in omission
+						// messages.
+						int scopeNumber = 0;
 						foreach (DynamicLexicalScope scope in lexicalState.LexicalScopes) {
+							scopeNumber++;
 							// Each scope gets a fresh object in the shared dynamicLexicalScope
 							// local, overwriting the previous scope's reference.
 							constructor.Statements.Add(new CodeAssignStatement(CodeExpressionFactory.VariableReference(Resources.dynamicLexicalScope), new CodeObjectCreateExpression(state.Generator.CreateTypeReference(typeof(QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalScope)))));
@@ -230,6 +258,8 @@
 									// dynamicLexicalPatternGroup local straight after that group's
 									// statements, before the end group reuses the same local.
 									constructor.Statements.Add(new CodeAssignStatement(CodeExpressionFactory.PropertyReference(CodeExpressionFactory.VariableReference(Resources.dynamicLexicalScope), Resources.StartLexicalPatternGroup), CodeExpressionFactory.VariableReference(Resources.dynamicLexicalPatternGroup)));
+								} else {
+									omissions.Add(string.Format("Lexical state '{0}', scope {1}: the start pattern group produces no statements and is left out.", lexicalState.Key, scopeNumber));
 								}
 							}
 							if (scope.EndLexicalPatternGroup != null) {
@@ -239,6 +269,8 @@
 								if (endTokensStatements.Count > 0) {
 									constructor.Statements.AddRange(endTokensStatements);
 									constructor.Statements.Add(new CodeAssignStatement(CodeExpressionFactory.PropertyReference(CodeExpressionFactory.VariableReference(Resources.dynamicLexicalScope), Resources.EndLexicalPatternGroup), CodeExpressionFactory.VariableReference(Resources.dynamicLexicalPatternGroup)));
+								} else {
+									omissions.Add(string.Format("Lexical state '{0}', scope {1}: the end pattern group produces no statements and is left out.", lexicalState.Key, scopeNumber));
 								}
 							}
 						}
@@ -246,14 +278,21 @@
 
 					// Create lexical pattern groups
 					if (lexicalState.LexicalPatternGroups.Count > 0) {
+						// Counts every group, dropped or not, so the number matches the group's
+						// position in the project.
+						int groupNumber = 0;
 						foreach (DynamicLexicalPatternGroup dynamicLexicalPatternGroup in lexicalState.LexicalPatternGroups) {
+							groupNumber++;
 							// State-level groups follow the same pattern: their statements are
 							// appended, then the local is added to the state's
-							// LexicalPatternGroups, and an empty result drops the group.
+							// LexicalPatternGroups, and an empty result drops the group and
+							// reports it.
 							CodeStatementCollection statements = createDynamicLexicalPatternGroupInitialization(dynamicLexicalPatternGroup);
 							if (statements.Count > 0) {
 								constructor.Statements.AddRange(statements);
 								constructor.Statements.Add(CodeStatementFactory.MethodCallStatement(CodeExpressionFactory.PropertyReference(CodeExpressionFactory.VariableReference(Resources.dynamicLexicalState), Resources.LexicalPatternGroups), Resources.Add, new CodeExpression[] { CodeExpressionFactory.VariableReference(Resources.dynamicLexicalPatternGroup) }));
+							} else {
+								omissions.Add(string.Format("Lexical state '{0}', pattern group {1}: the group produces no statements and is left out.", lexicalState.Key, groupNumber));
 							}
 						}
 					}
